Code holding a restaurant can only get the raw set of custom course names, which may be unset, lack the course asked for, or hold a blank name. It should be possible to ask the restaurant for one course's name and get a caller-supplied default whenever no usable custom name exists.

CourseCustomNames is a plain auto-property that maps course numbers to names, and nothing beside it helps anyone use the map. A caller who wants the title of one course has to know that the dictionary itself can be null, that a course without a custom name is simply not in it, and that a present entry can still be null or blank. Each of those ends in an exception or an empty caption if it is forgotten, so the rule belongs next to the data.

I add GetCourseName, which takes the course number and the name to use otherwise. Initialising the property to an empty dictionary would be an alternative, but it deals only with the unset case, can be undone by assigning null, and leaves missing and blank entries to the caller. It would also change what the property returns today. Leaving the property alone and putting the lookup in a method avoids that. I make it a method with the default passed in, because standard course captions are probably localised elsewhere and this class should not invent one.

Take a map holding 1 = "Starters" and 2 = "". Today, indexing it with 1 gives "Starters", with 2 gives the empty string, and with 3 throws KeyNotFoundException; if the property was never set, any index fails with a null reference. With the new method and a default of "Course 3", asking for 3 returns "Course 3", asking for 2 returns whatever default is passed, and asking for 1 still returns "Starters". A custom name comes back exactly as held, without trimming, and a null default is handed back as null.

The header comment treats the property names as the stored format, so I add a sentence there saying the lookup stores nothing of its own. No serialization key is involved. The method is on the class only, so code that holds just the IRestaurant interface does not gain it. A test should pin down four cases: an unset map, a missing course, a blank name and a real custom name.

@@ -5,7 +5,8 @@
  * rather than a base-class id. GetObjectData writes all twenty-three properties under their own
  * names, and the private constructor reads them back by the same names. Those strings are
  * therefore the stored format: renaming one on only one side breaks reading, while the order of
- * the calls does not matter.
+ * the calls does not matter. GetCourseName stores nothing of its own: it only looks up
+ * CourseCustomNames at the moment of the call.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -83,6 +84,23 @@
         /// runtime type must be serializable by the formatter.
         /// </summary>
         public IReadOnlyDictionary<int, string> CourseCustomNames { get; set; }
+
+        /// <summary>
+        /// Returns the custom name of the given course, or defaultName when no custom names are
+        /// set, the course has none, or its custom name is blank.
+        /// </summary>
+        public string GetCourseName(int courseNumber, string defaultName)
+        {
+            string customName;
+            if (CourseCustomNames != null
+                && CourseCustomNames.TryGetValue(courseNumber, out customName)
+                && !string.IsNullOrWhiteSpace(customName))
+            {
+                return customName;
+            }
+
+            return defaultName;
+        }
 
         public FractionalProductAmountMode FractionalProductAmountMode { get; set; }
 
